Mapping a selection onto the objects of a base list treats a missing Id as a real Id. A selected item without an Id gets swapped for whatever base item also lacks one, which is a different object. Likewise, a missing base list makes the force flag useless: the single-item method returns null, and the collection method throws. Only a real Id match should count. Whenever there is no match, force should decide whether the passed item is kept.

Both methods look up a match with `baseList.FirstOrDefault(val => string.Equals(val.Id, selectedItem.Id))`. `string.Equals` returns true when both arguments are null. So a selected item whose `Id` is still null, probably an object that has not been stored yet, matches the first base item whose `Id` is also null. The caller gets that unrelated base object back, and the force flag is never consulted because a "match" was found. An item without an Id has no identity, so it must not stand in for another item that also has none.

There is a second gap. `InitializeSelectedItemSelection` returns null as soon as `baseList` is null, before it looks at `force`, even though its own comment says force returns the passed item when there is no match. An absent base list is simply the case where nothing can match. `InitalizeObservableCollection` calls `baseList.FirstOrDefault` directly, so a null base list makes LINQ throw an ArgumentNullException for every non-empty selection. The two methods disagree with each other and with their documented intent.

I want a single private lookup that both methods share, so the rule is stated once. It returns null when the base list is missing or the selected item's `Id` is null or empty. Otherwise it returns the first base item with an equal `Id`, exactly as today. With that, "no match" covers all three situations, and the existing force logic in both methods applies unchanged. I prefer this to patching the lambda in two places, because the null-list handling would still differ between the methods.

Two examples. Take a base list holding A and an unsaved item N1 with a null `Id`, and a selection holding an unsaved item N2 with a null `Id`. Today the collection method returns [N1] whether or not force is set. With the fix it returns [] without force and [N2] with force. Now take `InitializeSelectedItemSelection(X, null, true)`. Today it returns null. With the fix it returns X. With force false it still returns null.

Callers will notice a few differences. The collection method no longer throws for a null base list: it returns an empty collection, or the selected items when force is set. Selected items with a null or empty `Id` no longer pick up base items lacking an Id. Matching between real Ids, the first-wins order and the handling of a null `selectedItem` stay the same. The known callers pass their catalog lists with force false and items that probably all carry Ids, so they get what they get today. I also extend the comments in both methods so they no longer imply that any equal `Id` value, including null, counts as a match.

A test should pin several cases. Null Ids on both sides must give no match, with and without force. Empty-string Ids must behave like null. A null base list with force must keep the items in both methods and return an empty or null result without force. An ordinary Id match must still return the base instance rather than the passed one.

@@ -12,6 +12,17 @@
 {
     public class ViewModelHelper
     {
+        private static TDomain FindMatchingItem<TDomain>(TDomain selectedItem, IEnumerable<TDomain> baseList) where TDomain : DomainType
+        {
+            // Items without an Id have no identity yet and never stand for one another.
+            if (baseList == null || string.IsNullOrEmpty(selectedItem.Id))
+            {
+                return null;
+            }
+
+            return baseList.FirstOrDefault(val => string.Equals(val.Id, selectedItem.Id));
+        }
+
         public static ObservableCollection<TDomain> InitalizeObservableCollection<TDomain>(IEnumerable<TDomain> selectedItems, IEnumerable<TDomain> baseList, bool force = false) where TDomain : DomainType
         {
             ObservableCollection<TDomain> result = new ObservableCollection<TDomain>();
@@ -24,8 +35,9 @@
                 {
                     // The first base item with an equal Id wins; for example, selected Ids A and X
                     // against a base list of A and B give [A], or with force [A, X], where X is
-                    // the passed object.
-                    if ((searchResult = baseList.FirstOrDefault(val => string.Equals(val.Id, selectedItem.Id))) != null)
+                    // the passed object. A selected item without an Id, or a missing base list,
+                    // never yields a match, so only force can keep such an item.
+                    if ((searchResult = FindMatchingItem(selectedItem, baseList)) != null)
                     {
                         result.Add(searchResult);
                     }
@@ -40,14 +52,15 @@
 
         public static TDomain InitializeSelectedItemSelection<TDomain>(TDomain selectedItem, IEnumerable<TDomain> baseList, bool force = false) where TDomain : DomainType
         {
-            if (selectedItem == null || baseList == null)
+            if (selectedItem == null)
             {
                 return null;
             }
 
-            TDomain searchResult = baseList.FirstOrDefault(val => string.Equals(val.Id, selectedItem.Id));
+            TDomain searchResult = FindMatchingItem(selectedItem, baseList);
 
-            // Without a match, force returns the passed item instead of null.
+            // Without a match, including a missing base list or an item without an Id, force
+            // returns the passed item instead of null.
             return (force && searchResult == null) ? selectedItem : searchResult;
         }
     }
